DisablesOnNonSelectable is meant to say which states an object gives up while it is not selectable, but today those states are only knocked back once, when isSelectable becomes false. A later hover, press or visibility check brings them straight back, and listing Distance or ViewAngle does nothing. Listed states should stay quiet for as long as the object is non-selectable: no hover, press or visibility, and distance and view angle frozen at their last values. When it becomes selectable again, a pointer still resting on it should count as hovering, but a press begun meanwhile should not count.

The isSelectable setter walks the flags in DisablesOnNonSelectable when the value goes to false and pushes the matching states back to idle. That is a single action at a single moment. Nothing that writes those states afterwards asks whether the object is still non-selectable, so the field promises more than it delivers. The comment on the Visibility case even admits it: a Renderer-type object can become visible again on a later frame.

Hover and press have the same hole. ReceiveHover stores whatever it is handed, and ReceivePress does too. Take an object with the default flags, Hover | Press, that has just been made non-selectable and then gets ReceiveHover(true). At present isHovered becomes true and OnHoverEvent fires, although Hover is one of the listed flags. Under the new lines isHovered stays false and no event goes out.

Distance and ViewAngle are worse off, because listing them has no effect at all. If Distance is in both ChecksFor and DisablesOnNonSelectable, and the object goes non-selectable while Distance is 4, a later poll that returns 6 still stores 6 today. With the change the poll is skipped and Distance stays at 4 until the object is selectable again.

So the rule I want is that a listed flag is held for the whole non-selectable period, not merely reset at the start of it. One small private question, IsHeldIdle, captures that: the object is not selectable and the flag is in DisablesOnNonSelectable. Every writer of a state asks it. Because it reads the live values and not a copy taken in the setter, it also covers an object whose serialized _isSelectable starts out false and never passes through the setter.

I considered putting the test inside the property setters for isVisible, isHovered and PressState, which would need fewer call sites. I decide against it because the setters also carry the idle writes, and because press needs to know whether the incoming value is a start or an end. Testing at the entry points also spares the QueryEye, QueryInBounds, QueryDistance and QueryAngleOffset calls while their answers would be thrown away.

For Distance and ViewAngle I freeze the value and do not reset it to 0. Zero is a meaningful reading for both, the closest distance and the most central angle, so announcing it could make a listener react as if the viewer were right on top of the object. Freezing also matches what already happens when the Distance flag is missing from ChecksFor: the last value stays. RequirementChecks calls HandleTransformChecks and validates Controller.Distance and Controller.ViewAngle, so for a held flag it now validates against the frozen number, which is the intended reading.

Hover needs a little memory. If I simply dropped ReceiveHover(true) while hover is held, an object made selectable under a resting pointer would stay unhovered, because the manager probably pushes hover only when the pointer target changes. So ReceiveHover always records what it was told in isHoverReceived, and the setter applies that record when the value is true. In the example above, setting isSelectable back to true turns isHovered to true and raises OnHoverEvent at that point. If ReceiveHover(false) arrived in between, nothing is raised.

That record must not outlive a deliberate reset. When Hover is dropped from ChecksFor, isHovered is set to false, and a later assignment of isSelectable = true would otherwise bring the hover back from the stale record. Clearing isHoverReceived in the same branch closes that. Assigning true to an object that is already selectable is then harmless, since the record and the state agree.

Press is deliberately not restored. A press that starts while the object is non-selectable should not turn into a click because the object happened to be enabled before the button came up. When a down state arrives while Press is held, I set isPressIgnored and keep ignoring that press until a state arrives that isDown does not report as held, even if isSelectable turns true in the meantime.

The end of an ignored press needs care as well. If PressState is NoInput and the closing Release got through, listeners would hear a Release with no press before it, and many click handlers probably act on exactly that. So an ending state is dropped when the current state is NoInput. When the current state is something else, such as a Release forced by the setter or a press still down because Press was put into DisablesOnNonSelectable late, the ending state goes through and lets PressState settle.

Traced with values: Press is held, PressState is NoInput, a down state arrives and then Release. Today PressState goes to the down state and then to Release, with two OnPressEvent calls. With the change it stays at NoInput through both and nothing is raised. The next down state after the object is selectable again is accepted normally, because the Release has cleared isPressIgnored.

This relies on the input side finishing what it starts. ClickSelectionManager sends PressStates.Release to the previously pressed object, which fits, but I should still check that it does so when that object has gone non-selectable in between. If a Release were ever lost, the following press would be swallowed until its own end, and then things would recover.

Visibility needs a test in both checks, since the Renderer and Collider routes each set isVisible on their own. Returning before FrameSeenLast is written means a held object simply counts as unseen. Once it is selectable again the next successful check sets isVisible to true, so no restore step is needed there. Objects that do not list Visibility are unaffected, and the default does not list it.

Tests should pin down the hover pair, where a push while held is silent and then appears on re-enable, and its counterpart where the pointer leaves first. They should cover a press that starts while held and ends after re-enabling, with no OnPressEvent at all, and a held Distance that keeps its old value and resumes on a later frame. One more case should clear a flag from DisablesOnNonSelectable and confirm that the state still updates while isSelectable is false, because that is how someone opts out.

@@ -5,7 +5,9 @@
  * once per frame from Update. Visibility is set true either from render callbacks (Renderer type)
  * or from a bounds query in an end-of-frame coroutine (Collider type), and that coroutine clears
  * it for any frame in which the object was not seen. Setting isSelectable to false forces the
- * states listed in DisablesOnNonSelectable back to their idle values.
+ * visibility, hover and press states listed in DisablesOnNonSelectable back to their idle values
+ * and holds them there until it is true again; listed distance and view angle checks keep their
+ * last value for that time.
  */
 using System;
 using System.Collections;
@@ -153,19 +155,28 @@
                 OnSelectableCaller(value);
             }
 
+            // If enabling
+            if(value)
+            {
+                // The pointer may have arrived, or stayed, while Hover was held idle. A press is
+                // not restored, see ReceivePress.
+                isHovered = isHoverReceived;
+            }
+
             // If disabling
             if(value == false)
             {
-                // Disable Checking for all flags that are set to disable on non-selectable
+                // Force all flags that are set to disable on non-selectable to idle now; from here
+                // on IsHeldIdle keeps them there
                 foreach (CheckTypes Flag in DisablesOnNonSelectable.GetFlags())
                 {
-                    // Only Visibility, Hover and Press have cases, so Distance or ViewAngle flags
-                    // in DisablesOnNonSelectable have no effect here.
+                    // Distance and ViewAngle have no case because none of their values means idle;
+                    // HandleTransformChecks stops polling them instead, so the last value stays.
                     switch (Flag)
                     {
                         case CheckTypes.Visibility:
-                            // The visibility checks do not look at isSelectable, so a
-                            // Renderer-type object can become visible again on a later frame.
+                            // The visibility checks skip a held object, so this lasts until it is
+                            // selectable and seen again.
                             isVisible = false;
                             break;
                         case CheckTypes.Hover:
@@ -223,6 +234,8 @@
                 // and ReceiveHover and ReceivePress do not consult ChecksFor at all.
                 if (_PreviousChecksFor.Contains(CheckTypes.Hover) && value.Contains(CheckTypes.Hover) == false)
                 {
+                    // Forget the received hover too, or isSelectable would bring it back later.
+                    isHoverReceived = false;
                     isHovered = false;
                 }
                 if (_PreviousChecksFor.Contains(CheckTypes.Press) && value.Contains(CheckTypes.Press) == false)
@@ -243,8 +256,23 @@
     /// </summary>
     [EnumFlags]
     [SerializeField] private CheckTypes _ChecksFor = CheckTypes.Press;
+    /// <summary>
+    /// States that are held for as long as isSelectable is false. Visibility, Hover and Press are
+    /// held at idle, Distance and ViewAngle at their last value. States not listed here keep
+    /// updating on a non-selectable object.
+    /// </summary>
     [EnumFlags]
     public CheckTypes DisablesOnNonSelectable = CheckTypes.Hover | CheckTypes.Press;
+
+    /// <summary>
+    /// The last hover value pushed in, kept even while Hover is held idle.
+    /// </summary>
+    private bool isHoverReceived = false;
+
+    /// <summary>
+    /// True from a down state that arrived while Press was held idle until that press ends.
+    /// </summary>
+    private bool isPressIgnored = false;
 
     [Header("Selectable State Debug")]
     // Reference Object (for debugging visibility in the editor)
@@ -431,21 +459,56 @@
     /// </summary>
     public virtual void ReceiveHover(bool isHovered, ClickSelectionManager.SelectableHitInfo Selected)
     {
+        // Remembered even while Hover is held idle, so isSelectable can apply it later.
+        isHoverReceived = isHovered;
+
         // Stores the state; OnHoverEvent fires only if it changed.
-        this.isHovered = isHovered;
-    }
-
+        this.isHovered = isHovered && !IsHeldIdle(CheckTypes.Hover);
+    }
+
+    /// <summary>
+    /// Notify this SelectableObject that its press state changed. A press that arrives while Press
+    /// is held idle is ignored until it ends, even if the object becomes selectable before that.
+    /// </summary>
     public virtual void ReceivePress(PressStates PressState, ClickSelectionManager.SelectableHitInfo Selected)
     {
+        bool isDown = PressStatesUtility.isDown(PressState);
+
+        if(isDown && IsHeldIdle(CheckTypes.Press))
+        {
+            isPressIgnored = true;
+        }
+
+        if(isPressIgnored)
+        {
+            // Anything that is not a down state ends the ignored press.
+            isPressIgnored = isDown;
+
+            // Listeners never saw this press start, so from NoInput they must not see it end. From
+            // any other state the end still goes through and lets PressState settle.
+            if(isDown || this.PressState == PressStates.NoInput) return;
+        }
+
         this.PressState = PressState;
     }
 
+    /// <summary>
+    /// Is this state currently held because the object is not selectable ?
+    /// </summary>
+    private bool IsHeldIdle(CheckTypes Check)
+    {
+        return !_isSelectable && DisablesOnNonSelectable.Contains(Check);
+    }
+
 
     /// <summary>
     /// Simple boolean flag updates to keep track of checks
     /// </summary>
     private void HandleRendererVisibilityCheck()
     {
+        // A held object counts as unseen, so FrameSeenLast is not touched either.
+        if (IsHeldIdle(CheckTypes.Visibility)) return;
+
         // Once any camera has marked this frame, later cameras in the same frame are skipped; a
         // camera that QueryEye rejects does not stop the next one from being checked.
         if (FrameSeenLast == Time.frameCount) return;
@@ -464,6 +527,8 @@
     /// </summary>
     private void HandleBoundsVisibilityCheck()
     {
+        if (IsHeldIdle(CheckTypes.Visibility)) return;
+
         // No frame guard is needed since only the coroutine calls this, once per frame.
         if(Singleton<ClickSelectionManager>.Instance.QueryInBounds( collider.bounds) )
         { 
@@ -479,13 +544,14 @@
         // query throws.
         FrameTransformChecksLast = Time.frameCount;
 
-        if(ChecksFor.Contains(CheckTypes.Distance))
-        {
-            // Evaluated only while the Distance flag is set; otherwise the last value stays.
+        if(ChecksFor.Contains(CheckTypes.Distance) && !IsHeldIdle(CheckTypes.Distance))
+        {
+            // Evaluated only while the Distance flag is set and not held by a non-selectable
+            // object; otherwise the last value stays.
             Distance = Singleton<ClickSelectionManager>.Instance.QueryDistance(this.transform);
         }
 
-        if(ChecksFor.Contains(CheckTypes.ViewAngle))
+        if(ChecksFor.Contains(CheckTypes.ViewAngle) && !IsHeldIdle(CheckTypes.ViewAngle))
         {
             ViewAngle = Singleton<ClickSelectionManager>.Instance.QueryAngleOffset(this.transform);
         }
